Inexact positive and negative zero are treated as the same value by number equality, so (eqv? 0.0 -0.0) answers #t although the two behave differently in floating-point arithmetic. They should compare as different, while every other number comparison, NaN against itself included, keeps its present answer.

RealNumber is a bare positional record, so its equality is the generated one, which compares the two doubles the way double.Equals does. That method calls 0.0 and -0.0 equal. The comment on Number ties this equality to eqv?, and Scheme's eqv? is meant to separate values that arithmetic can tell apart: in IEEE division, 1 over 0.0 and 1 over -0.0 give opposite infinities. The builtins also compare two Numbers with x.Equals(y), so the wrong answer reaches Scheme programs.

I want the fix on RealNumber itself, because a special case in one builtin would leave any other user of the record's equality with the old answer. Comparing raw bits looks shorter, but NaN has many bit patterns, and two NaNs that are equal today could become unequal. Comparing signs unconditionally has the same flaw, since a NaN carries a sign bit too. So I keep double.Equals and consult the sign only when the value is zero.

For 0.0 against -0.0, the generated equality gives true. With the new rule double.Equals still says true, but the value is zero and the signs differ, so the result is false. For NaN against NaN the result is true before and after, because NaN != 0 holds and the sign is never examined. An integer 2 against 2.0 remains unequal, as the kinds differ.

A custom Equals on a record calls for a matching GetHashCode, and hashing the double is enough: equal values hash alike, and the two zeros sharing a hash would be only a harmless collision. The Number comment has to change as well, since equality is no longer purely the record's. Numeric = should still treat the zeros as equal; it probably has its own comparison, because this one already rejects 2 against 2.0, but that needs checking. Tests should pin both zeros against themselves and each other, in both orders, plus NaN against a NaN of opposite sign.

@@ -36,13 +36,27 @@
 }
 
 /// <summary>
-/// Equality is the record's: same kind and same value, so (eqv? 2 2.0) is #f.
+/// Equality is that of eqv?: same kind and same value, so (eqv? 2 2.0) is #f. It is the record's
+/// own, except that RealNumber also tells 0.0 from -0.0. It is not numeric =, which takes
+/// both of those pairs as equal.
 /// </summary>
 public abstract record Number : Value;
 public sealed record IntegerNumber(BigInteger Value) : Number;
 /// <summary>Built only by Num.Rational, which keeps it normalized.</summary>
 public sealed record RationalNumber(BigInteger Numerator, BigInteger Denominator) : Number;
-public sealed record RealNumber(double Value) : Number;
+/// <summary>
+/// double.Equals takes 0.0 and -0.0 as equal, so for zeros the sign is compared too. Only for zeros:
+/// a NaN also has a sign bit, and any NaN stays equal to any other.
+/// </summary>
+public sealed record RealNumber(double Value) : Number
+{
+    public bool Equals(RealNumber? other) =>
+        other is not null
+        && Value.Equals(other.Value)
+        && (Value != 0 || double.IsNegative(Value) == double.IsNegative(other.Value));
+
+    public override int GetHashCode() => Value.GetHashCode();
+}
 
 /// <summary>
 /// string-set! and string-fill! write into Chars, and Val is read from it.
